The handover list is assembled as one chained expression, so its row order and closing parentheses are hard to follow, and some row texts are worked out only when the list is read. Make the rows readable in display order and settled when built, with identical content and order.

OpenHandoverAsync loads the workspace into `_data` and then produces `items` by starting from the sector rows, wrapping them in Concat for the documents signed today, and wrapping that in two Append calls for the counts. What is conceptually a flat list of four sections is written as nested sequence operators, and adding or moving a section means rebalancing parentheses across several lines.

The chain also mixes evaluation times. The arguments to Append are computed immediately, so both counts are taken on the spot. The sector Select is deferred, and its lambda reads `_data` only when someone enumerates, and again on every further enumeration. InfoListPage probably reads the rows while it is being constructed, in which case nothing goes wrong today, but that rests on the page rather than on this method. A list written as a collection expression with spreads puts the sections in display order and evaluates all of them right after the load. The action array passed to the same page already uses bracket syntax, so this suits the method. A list filled through repeated Add and AddRange calls would also be eager, but it buries the layout in statements.

Take two sectors, one document signed today, and a queue of three items of which one is synced and one belongs to a private draft. Both forms give five rows: two progress rows, the document row, a pending uploads row showing 1, and the output row. With no sectors and nothing signed today, both give just the two count rows. If `_data` were replaced before the rows were read, the present progress rows would follow the new data while the counts kept the old; afterwards all rows come from the same load.

The predicates, texts and row order stay as they are, and a List still fits where a sequence is accepted. A test should pin the section order and the pending count of 1 from the example. I still have to check that InfoListPage has no overload that would treat a List differently.

@@ -134,21 +134,23 @@
         var workspace=await _workflow.LoadAsync();
         _data=workspace;
         var today=DateOnly.FromDateTime(DateTime.Now);
-        var items=AllSectorNames()
-            .Select(sector=>new InfoListItem(
+        List<InfoListItem> items=
+        [
+            ..AllSectorNames().Select(sector=>new InfoListItem(
                 DepartmentName(sector),
-                DepartmentProgressText(WorkflowProgress.Department(_data.Documents.Where(document=>DepartmentDisplay.NamesEqual(document.Sector,sector)),today,_data))))
-            .Concat(_data.Documents
+                DepartmentProgressText(WorkflowProgress.Department(_data.Documents.Where(document=>DepartmentDisplay.NamesEqual(document.Sector,sector)),today,_data)))),
+            .._data.Documents
                 .Where(document=>document.SignedAt is { } signed && DateOnly.FromDateTime(signed.LocalDateTime)==today)
                 .Select(document=>new InfoListItem(
                     DepartmentName(document.Sector)+" · "+document.OriginalFileName,
-                    DeliveryText(document))))
-            .Append(new InfoListItem(
+                    DeliveryText(document))),
+            new InfoListItem(
                 SafeText("Pending uploads","Ausstehende Uploads","Függő feltöltések"),
-                _data.SyncQueue.Count(item=>item.State!=SyncState.Synced && !_data.Documents.Any(document=>document.Id==item.DocumentId && document.IsPrivateDraft)).ToString()))
-            .Append(new InfoListItem(
+                _data.SyncQueue.Count(item=>item.State!=SyncState.Synced && !_data.Documents.Any(document=>document.Id==item.DocumentId && document.IsPrivateDraft)).ToString()),
+            new InfoListItem(
                 SafeText("Output pending","Ausgabe ausstehend","Kimenet függőben"),
-                _data.Documents.Count(document=>document.OutputDeliveryPending).ToString()));
+                _data.Documents.Count(document=>document.OutputDeliveryPending).ToString())
+        ];
         // After syncing, the Sync now action closes this modal and reopens the handover, so a
         // fresh load recomputes every row.
         await Navigation.PushModalAsync(new InfoListPage(HandoverText,DateTime.Now.ToString("D"),items,null,
